CmdPanelGrid stacks its children flush against each other, and there is no way to ask for a uniform gap between them. Margins on individual children are a poor substitute: they must be repeated on each child, and they leave a stray gap at an end when the outermost child collapses.

Please add a Spacing property, settable from XAML, that puts the same vertical gap between neighbouring children. Collapsed children must not produce a gap, and the scroll part must give up the room the gaps need. The default is zero, leaving current layouts unchanged. Negative, infinite or NaN values should be rejected.

The panel adds up heights in the measure pass and then walks down the same children in the arrange pass. In measure, each ordinary child contributes exactly its desired height to the running total. In arrange, the top of the next child is set to the bottom of the previous one. Nothing in either pass can hold distance between two children, so the only gap available today is one that a child carries inside its own desired size, which means a margin.

Margins do work here, because a child's desired size includes them, but they put the decision in the wrong place. The gap belongs to the relation between two neighbours, while a margin belongs to one element. If every child carries a bottom margin, the last one leaves an unwanted strip below it. If the last child is left without one and then collapses, the child above it becomes the last and its margin is now the stray strip. Only the panel knows which children are neighbours at a given moment, so the option belongs on the panel.

The property has to be honoured in both passes, and the measure pass is where a mistake would be easy to miss. If only arrange moved the children apart, the scroll part would still be measured with everything the fixed children leave over, and the stack would overrun the panel by the sum of the gaps. The last child would then be pushed partly out of view, which is just what the deferred measurement of the scroll part is there to avoid.

Take an available height of 500, with a fixed child of 120, a scroll part whose content wants 400, and a fixed child of 200, in that order. Under the present lines the fixed total is 320, the scroll part is measured with 180, and the panel asks for 500. With a spacing of 10 there are three children and so two gaps, making 20. The total before the scroll part becomes 340, the scroll part is measured with 160, and the panel still asks for 500. In arrange the first child covers 0 to 120, the scroll part 130 to 290, and the last child 300 to 500, which ends exactly at the bottom edge.

To get this I count the children that take up space during the measure loop and add the gaps to the height total once the loop is done, before the leftover height is computed. The existing subtraction then takes the gaps out of the scroll part's share with no formula of its own. The count has to happen before the flagged child is set aside, because that branch continues to the next child, and a scroll part that is skipped in the count would cost the layout one gap. Adding the gap inside the loop for each measured child would run into the same trouble, since the deferred child can stand anywhere in the order.

Collapsed children need care. A collapsed child has a desired height of zero, so today it vanishes from the stack without any special handling. Once gaps exist that is no longer enough, because a naive count would leave a double gap where it used to be. I therefore test for the collapsed state itself and not for a zero height. A hidden child keeps its slot and should keep its gap, and a visible child that happens to measure to zero is still a neighbour. Both passes must use the same test, so it goes into one small helper.

In arrange, the simplest correct form is to move down by the spacing after every child that takes up space. That also moves the position after the final child, but nothing visible is placed there, and the method returns the final size it was given and not a sum of positions, so the extra step has no effect. The measure pass does report a sum, which is why it uses one gap fewer than the number of counted children, with a floor of zero for the case where every child is collapsed.

When the fixed children and gaps together exceed the available height, the existing floor still gives the scroll part zero. With 330 available in the example above, the present lines leave it 10, while a spacing of 10 leaves it 0 and the panel asks for 340. That is consistent with how the fixed parts already take priority over the scroll part. An infinite available height stays infinite, since only a finite amount is subtracted. The comment beside that calculation speaks only of fixed children, so it has to mention the gaps too.

The value should be a dependency property, so that it can be set in XAML, styled and bound like the attached flag. It is declared as affecting measure, because a changed gap alters both the desired height and the scroll part's share, and a new measure leads to a new arrange. I register it on this panel's own type, since it describes the panel and not a child. A validation callback turns away negative, infinite and NaN values: a negative gap would make children overlap, and the other two would spoil the height total. Setting such a value throws an argument exception, as WPF does for any rejected property value.

With the default of zero, the measure pass adds zero to the total and arrange adds zero to each position, so existing panels should lay out as they do now. That matters more than anything else here, because markup that already uses the panel knows nothing of the new option.

Tests should pin the worked example, checking both the height offered to the scroll part and the three positions. They should repeat it with the first, middle and last child collapsed in turn, expecting one gap of 10 each time, and with all children collapsed, expecting a desired height of zero. A hidden child should still be followed by its gap. One case with spacing left unset should confirm a share of 180, and one should confirm that minus one, infinity and NaN are refused.

@@ -2,7 +2,8 @@
  * A panel that stacks its children in one column. All children except the first one with
  * ScrollPart set are measured with unlimited height. That one child is then measured with whatever
  * height is left. Arrange places every child, in collection order, at its desired height, one
- * below another, at full width.
+ * below another, at full width. Neighbouring children are kept Spacing apart. Collapsed children
+ * get no gap, and the room for the gaps is taken out of the height left for the scroll part.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,42 @@
             obj.SetValue(ScrollPartProperty, value);
         }
 
+        /// <summary>
+        /// Backs <see cref="Spacing"/>. The default of 0 stacks the children without gaps.
+        /// </summary>
+        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register("Spacing", typeof (double),
+                                                                                                typeof (CmdPanelGrid),
+                                                                                                new FrameworkPropertyMetadata(
+                                                                                                    0.0,
+                                                                                                    FrameworkPropertyMetadataOptions.AffectsMeasure),
+                                                                                                IsValidSpacing);
+
+        /// <summary>
+        /// Vertical gap between neighbouring children, in device independent units.
+        /// There is no gap above the first child or below the last one, and none for
+        /// collapsed children. Must be finite and not negative.
+        /// </summary>
+        public double Spacing
+        {
+            get { return (double) GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double) value;
+            // The comparison is false for NaN as well.
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        /// <summary>
+        /// Hidden children keep their slot in the stack, and so their gap. Collapsed ones do not.
+        /// </summary>
+        private static bool TakesSpace(UIElement child)
+        {
+            return child.Visibility != Visibility.Collapsed;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             Size left = availableSize;
@@ -40,6 +77,7 @@
 
             UIElementCollection children = InternalChildren;
             int splitIndex = -1;
+            int spacedCount = 0;
             Size size = default(Size);
             for (int i = 0, count = children.Count; i < count; i++)
             {
@@ -47,6 +85,11 @@
                 if (child == null)
                 {
                     continue;
+                }
+                // Counted before the scroll part is set aside, as it needs its gap too.
+                if (TakesSpace(child))
+                {
+                    spacedCount++;
                 }
                 // Only the first flagged child is deferred; any later flagged child is measured
                 // like the rest.
@@ -60,11 +103,13 @@
                 size.Height += cds.Height;
                 size.Width = System.Math.Max(size.Width, cds.Width);
             }
+            // The gaps are added first, so that the scroll part only gets what they leave over.
+            size.Height += Spacing * System.Math.Max(0, spacedCount - 1);
             if (splitIndex != -1)
             {
-                // For example, with 500 available and fixed children totaling 320, the scroll part
-                // gets 180. If the fixed children exceed 500, it gets 0. An infinite available
-                // height stays infinite.
+                // For example, with 500 available and fixed children and gaps totaling 320, the
+                // scroll part gets 180. If fixed children and gaps exceed 500, it gets 0. An
+                // infinite available height stays infinite.
                 left.Height = System.Math.Max(0, availableSize.Height - size.Height);
                 UIElement child = children[splitIndex];
                 child.Measure(left);
@@ -90,6 +135,11 @@
                 bounds.Height = child.DesiredSize.Height;
                 child.Arrange(bounds);
                 bounds.Y = bounds.Bottom;
+                // The step after the last child is harmless, as nothing visible follows it.
+                if (TakesSpace(child))
+                {
+                    bounds.Y += Spacing;
+                }
             }
             // The full final size is reported, whatever the children's total height.
             return finalSize;
